The event leaderboard writes every line it is given, so its columns grow with the field. The board in the scene has only so much height, and a big field can run past it, with the player's own rows perhaps among the lowest. It should be possible to tell a board how many rows of scores it has room for. When there are more, the player's own rows should stay on, and the rest of the space should go to the top of the board, in the same order. The plain-text version should hold the same rows. A board given no limit must look exactly as it does today.

`Show` loops over all of `lines` and adds one text line per entry to each column, with nothing that bounds the number. The columns are `TextMesh` objects in the scene, and a `TextMesh` simply gets taller as its text gains lines. It neither scrolls nor clips to a frame. The height of the board is therefore decided by the length of the list, while whatever it is mounted on presumably has a fixed size.

Simply stopping after so many lines would solve the height and spoil the purpose. The class colours the player's own rows because those are the ones the player looks for, and a player far down the field would be the first to vanish under a plain cut. So the limit has to favour rows with `Ours` set. They claim their places first, and the remaining places go to the other rows from the top of the list.

The caller could trim the list before passing it in, but the amount of room belongs to the board and not to the scores. The same standings may be drawn on boards of different sizes. A public `MaxRows` field sits naturally beside the public `TextMesh` fields, which are set the same way. The board is made with `new EventBoardText` while the hole is dressed and is later reachable through the `Board` property of the dressing view, so either place can set the limit. An extra parameter on `Show` would make whoever has the scores know about the size of the sign.

The default matters most for compatibility. An `int` field starts at zero, so zero has to mean no limit, and I treat negative values the same way. In that case, and whenever the list already fits, `Fitted` hands back the very list it received. Null and empty lists come through it untouched as well, so the branch that writes "NO SCORES YET" still runs for exactly the inputs it runs for now. A positive limit on a non-empty list always leaves at least one row, so the limit can never bring that message up by itself.

Take forty lines with the player's single row in thirty-third place. At present each column gets forty lines under its heading. With `MaxRows` at 10, `own` is counted as 1 and `others` becomes 9, so the board shows the first nine lines and then the thirty-third. With five lines, the player owning the fourth and fifth, and a limit of 3, `own` is 2 and `others` is 1, which gives the first, fourth and fifth. Left at zero, the limit changes neither case.

There can be more own rows than places. The count of `own` stops at `MaxRows`, so `others` never drops below zero, and the second pass keeps the earliest own rows until the places run out. If no row is the player's, `own` is zero and the result is the top of the list. Both kinds are picked in one pass over `lines`, so the given order survives without any sorting. I am relying on the caller passing the best scores first, which is probably so for a leaderboard but should be checked where the lines are built.

I considered a separator line where rows have been left out, and decided against it. It would either take a place from a real score or push the board past the very limit that was asked for. The position column is still filled from each line's own `Position`, so a jump from ninth to thirty-third can be read off the board. That also keeps the meaning of the number simple: it is the count of rows under the heading, and the heading is not part of it.

`Shown` is described as the board as plain text, so it has to be built from the same rows as the columns. If it kept joining the full list, it would report scores that nobody can see in the scene. Passing `rows` to `Lines` is enough there, since `Lines` takes any `IList<EventBoardLine>` and already copes with null. The summaries on the class and on `Shown` should say this too. Changing `MaxRows` does not redraw anything by itself, which the field's comment states.

Tests can go through `Shown` without needing any scene objects for the row choice. They should pin down that a limit of zero, and one equal to the number of lines, both give every row. They should also cover an own row below the cut being kept in last place, two own rows displacing two others, more own rows than the limit, and a list with no own rows. One case with real `TextMesh` columns should confirm that all four have the same number of lines after a cut.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The leaderboard in the scene, with one column of text for each field. The player's
-    /// own rows are coloured, and scores under par are coloured in their own way.
+    /// own rows are coloured, and scores under par are coloured in their own way. When the
+    /// board has a limit on its rows, the player's own rows are the last to be left out.
     /// </summary>
     public sealed class EventBoardText
     {
@@ -18,7 +19,13 @@
         public TextMesh Scores;
         public TextMesh Thru;
 
-        /// <summary>The board as plain text.</summary>
+        /// <summary>
+        /// The most rows of scores the board has room for, without the heading. Zero or less
+        /// means no limit. A new value counts from the next call to <see cref="Show"/>.
+        /// </summary>
+        public int MaxRows;
+
+        /// <summary>The board as plain text, with the same rows of scores as the columns.</summary>
         public string Shown { get; private set; } = string.Empty;
 
         private const string Heading = "#7A8088"; // gray, for the heading
@@ -33,14 +40,15 @@
             var score = new StringBuilder(Colored(header.Score, Heading));
             var thru = new StringBuilder(Colored(header.Thru, Heading));
 
-            if (lines == null || lines.Count == 0)
+            var rows = Fitted(lines);
+            if (rows == null || rows.Count == 0)
             {
                 // Only the name column gets a line, so the other columns keep just their heading.
                 name.Append('\n').Append("NO SCORES YET");
             }
             else
             {
-                foreach (var line in lines)
+                foreach (var line in rows)
                 {
                     var color = line.Ours ? Ours : null;
                     position.Append('\n').Append(Colored(line.Position, color));
@@ -57,7 +65,41 @@
             Set(Scores, score.ToString());
             Set(Thru, thru.ToString());
             // Plain text, without colour tags, and formatted with the invariant culture.
-            Shown = (title ?? string.Empty) + "\n" + string.Join("\n", Lines(lines));
+            Shown = (title ?? string.Empty) + "\n" + string.Join("\n", Lines(rows));
+        }
+
+        /// <summary>
+        /// The rows that the board has room for, in the order they were given. The player's
+        /// own rows come before all others, and the rest are taken from the top.
+        /// </summary>
+        private IList<EventBoardLine> Fitted(IList<EventBoardLine> lines)
+        {
+            // A board that fits, or has no limit, keeps every row it was given.
+            if (lines == null || MaxRows <= 0 || lines.Count <= MaxRows) return lines;
+
+            // The player's own rows get their places first, up to the limit.
+            var own = 0;
+            foreach (var line in lines)
+                if (line.Ours && own < MaxRows) own++;
+
+            // The places left go to the other rows. A single pass keeps the order.
+            var others = MaxRows - own;
+            var rows = new List<EventBoardLine>(MaxRows);
+            foreach (var line in lines)
+            {
+                if (line.Ours)
+                {
+                    if (own == 0) continue;
+                    own--;
+                }
+                else
+                {
+                    if (others == 0) continue;
+                    others--;
+                }
+                rows.Add(line);
+            }
+            return rows;
         }
 
         private static IEnumerable<string> Lines(IList<EventBoardLine> lines)
